The configuration panel misreports stored choices that are no longer in its lists. If a saved tax rate ID or page numbering style has no matching entry, the combo goes on showing whatever was selected before, as if that were the setting. An unknown statistics number can do the same instead of falling back to the first entry. Saving with no numbering style selected throws. An unmatched rate or style should appear as an empty combo, an unmatched statistics number should always select the first entry, and saving without a style should keep the stored one.

FromConfiguration turns stored values into combo positions, and several of those lookups only act when they succeed. The two tax rate loops walk the bound list, assign SelectedIndex on the first matching IdStawki and stop. When nothing matches, no assignment happens at all, so the combo keeps its earlier selection. The comment above the first block only mentions a missing ID or an empty list as the cases where the old selection survives, but a rate that has since been removed from the list ends up there too.

That matters because a data-bound combo rarely starts out empty: WinForms normally puts it on the first row. The panel's constructor calls FromConfiguration, so the user probably meets this the first time the panel opens. Take a stored notarial rate ID of 7 and a list holding IDs 3 and 5, with the combo at position 0. Under the present lines the loop ends without touching the combo, and rate 3 is displayed as though it were configured. Saving then probably stores 3 over the 7, although how the save side treats the rate combos still has to be checked.

The numbering style has the same gap in another form. Assigning SelectedItem a value that is not among the items does not clear a WinForms combo; it leaves the selection alone. If the combo was empty to begin with, it stays empty, and then ToConfiguration unboxes a null SelectedItem to NumeracjaStronType, which throws a NullReferenceException. By that point the Wypisy values have already been copied into the configuration object, while the invoice provider that follows has not, so the object is left half updated.

The statistics combo does have a fallback to the first entry, but it is guarded by SelectedIndex being below zero. That test looks at the combo rather than at the search result. With Numer values 10, 20 and 30 in the list, a stored 40 and the combo at position 2, the loop finds nothing, the guard sees 2, and the entry for 30 stays selected. I keep the result in a local that starts at 0, or at -1 for an empty list, let the loop overwrite it, and assign it once afterwards. The same input then gives position 0. The last match still wins when several entries share a Numer.

For the rates, List's FindIndex fits exactly: it returns the first match, as the loops with their break do, and -1 when there is none, which is the value that empties a combo. With ID 7 against 3 and 5 the new lines give -1, and with a stored 5 they give position 1, as today. The style combo gets the same treatment through Items.IndexOf. I prefer this to setting -1 up front and searching afterwards, because a single assignment does not send any selection handlers through a passing empty state.

I leave the outer conditions on the rate blocks as they are. An ID of 0 means no rate has been stored, and an unbound or empty list offers nothing to compare with, so in those cases the combo keeps its selection just as it does now. Clearing it for ID 0 would change what a fresh configuration displays, which is a separate decision. The comments need to spell out this difference, since the current wording blurs it.

Once an unmatched style shows as empty, ToConfiguration must tolerate that state, so the two sides have to change together. I only assign NumeracjaStron when SelectedItem is not null; otherwise the stored style remains. Substituting some default style would quietly replace a setting the user never touched. The cast itself stays, so an item of the wrong type still fails loudly.

Tests should load a configuration whose rate IDs are absent from both lists and expect empty combos, then repeat with IDs that are present and with 0. The statistics case needs a combo that already stands on a later entry, because starting from an empty one hides the fault. For the style, a save with nothing selected should complete and leave NumeracjaStron unchanged, and a save with a selected style should store it.

@@ -67,7 +67,9 @@
 			CzyscOczekujace.Value = rep.CzyscOczekujace;
 			CzyscCzynnosciDniNumBox.Value = rep.CzyscOczekujaceDni;
 
-			stylNumerowaniaCB.SelectedItem = rep.NumeracjaStron;
+			// IndexOf returns -1 for a style that is not among the items, which leaves the combo
+			// empty. Assigning SelectedItem would keep the earlier choice in that case.
+			stylNumerowaniaCB.SelectedIndex = stylNumerowaniaCB.Items.IndexOf(rep.NumeracjaStron);
 
             // A stored value of 0 maps to the first entry of the list. Any other value is looked
             // up by Numer in the bound list.
@@ -80,21 +82,19 @@
                 // The DataSource must already be bound as a ListaDostepnychRodzajow for this cast
                 // and the Count calls to work.
                 var c = (ListaDostepnychRodzajow)statystykaWypisowCB.DataSource;
+                // A number with no match falls back to the first entry, whatever the combo showed
+                // before. An empty list leaves nothing selected.
+                int pozycja = c.Count > 0 ? 0 : -1;
                 // There is no break here, so if several entries share the same Numer, the last one
                 // wins.
                 for (int i = 0; i < c.Count; i++)
                 {
                     if (c[i].Numer == rep.KlasyfikujWypisy)
                     {
-                        statystykaWypisowCB.SelectedIndex = i;
+                        pozycja = i;
                     }
                 }
-                // The fallback to the first entry applies only when the loop left nothing selected
-                // and the list is not empty.
-                if(c.Count > 0 && statystykaWypisowCB.SelectedIndex < 0)
-                {
-                    statystykaWypisowCB.SelectedIndex = 0;
-                }
+                statystykaWypisowCB.SelectedIndex = pozycja;
             }
 			SortowanieComboBoxYesNo.Value = rep.SortujDodawanieCzynnosci;
 			TBstatJakoAkt.Text = rep.AktyDoZaznaczenia;
@@ -224,34 +224,22 @@
             kalendarzEnableCHB.Checked = rep.Kalendarz.Enable;
             finanseEnableCHB.Checked = rep.Finanse.Enable;
 
-            // A tax rate is selected only when a positive ID is stored and the bound list is
-            // non-empty. Otherwise the combo keeps whatever selection it had.
+            // A tax rate is looked up only when a positive ID is stored and the bound list is
+            // non-empty. Otherwise the combo keeps whatever selection it had. A stored ID that is
+            // missing from the list gives -1, so the combo is emptied instead of showing another
+            // rate.
             if (rep.IdStawkiPodatkuOplatyNotarialnej > 0 && stawkaWynagNotDefCB.DataSource != null && ((List<PodatekStawkiDane>)stawkaWynagNotDefCB.DataSource).Count > 0)
             {
                 List<PodatekStawkiDane> l = (List<PodatekStawkiDane>)stawkaWynagNotDefCB.DataSource;
-                for (int i = 0; i < l.Count; i++)
-                {
-                    if (rep.IdStawkiPodatkuOplatyNotarialnej == l[i].IdStawki)
-                    {
-                        stawkaWynagNotDefCB.SelectedIndex = i;
-                        break;
-                    }
-                }
+                stawkaWynagNotDefCB.SelectedIndex = l.FindIndex(s => s.IdStawki == rep.IdStawkiPodatkuOplatyNotarialnej);
             }
 
             // This matches the default invoice VAT rate the same way as the notarial fee rate
-            // above, and stops at the first ID match.
+            // above: the first ID match is selected, and no match empties the combo.
             if (rep.Faktura.IdStawkiPodatkuVat > 0 && stawkaVatFVATDefCB.DataSource != null && ((List<PodatekStawkiDane>)stawkaVatFVATDefCB.DataSource).Count > 0)
             {
                 List<PodatekStawkiDane> l = (List<PodatekStawkiDane>)stawkaVatFVATDefCB.DataSource;
-                for (int i = 0; i < l.Count; i++)
-                {
-                    if (rep.Faktura.IdStawkiPodatkuVat == l[i].IdStawki)
-                    {
-                        stawkaVatFVATDefCB.SelectedIndex = i;
-                        break;
-                    }
-                }
+                stawkaVatFVATDefCB.SelectedIndex = l.FindIndex(s => s.IdStawki == rep.Faktura.IdStawkiPodatkuVat);
             }
     	}
 
@@ -333,9 +321,12 @@
 			rep.Wypisy.PokazLiczbeStron = PokazLiczbeStron.Value;
 			rep.Wypisy.CzytajZAktu = CzytajZAktu.Value;
 
-			// The combo's items must be NumeracjaStronType values for this unboxing cast to
-			// succeed.
-			rep.NumeracjaStron = (NumeracjaStronType)stylNumerowaniaCB.SelectedItem;
+			// With no style selected, the previously stored one is kept. The combo's items must be
+			// NumeracjaStronType values for this unboxing cast to succeed.
+			if (stylNumerowaniaCB.SelectedItem != null)
+			{
+				rep.NumeracjaStron = (NumeracjaStronType)stylNumerowaniaCB.SelectedItem;
+			}
 
 			// This uses the same position-based lookup as the default provider, so
 			// uslugodawcyFaktury must be in the combo's order.
